Deleting a limit line is meant to reset its X data, upper data, Y offset and display setting, writing only the values that differ from their defaults. Today that check does not do its job: a Y offset or display flag already at its default is written again, and so is a list holding the same points as its default. Deleting a limit, or all limits, should leave a parameter alone when it already holds its default and still reset everything else, in the same order. This matters because needless writes can look like real setting changes to the rest of the measurement.

DeleteLimit gathers four parameters for one limit, the X list, the upper list, the Y offset and the display flag, and walks over them as IDataObject. For each one it compares Value with DefaultValue using != and assigns the default when they differ. The comment above the loop states the intent plainly: only the values that differ are written.

The trouble is the type at which the comparison happens. The four parameters hold lists, an amplitude and a boolean, and the loop sees them all through one interface. The only sensible common type for Value there is object, so I take it that != is a reference comparison. It asks whether the two sides are the same instance, not whether they hold the same value.

For the amplitude and the boolean that is almost always the wrong question. A double or a bool read through an object property is boxed, and the value and the default most likely arrive in two separate boxes. Suppose the Y offset is 0 and its default is 0. The present check compares two different boxes, finds them unequal, and writes 0 over 0. A display flag that already matches its default goes the same way.

For lists the result depends on history. Right after a reset the parameter may hold the very object that serves as its default, and then the check skips the write. If the list has been filled separately with the same points, it is another object and gets written. An empty list that is not the default's own instance is rewritten even when the default is empty too.

The end values are right in every one of these cases, which is why this is easy to overlook. What is wrong is the extra assignment. An assignment to a measurement parameter probably raises a change notification or marks the setting as modified, though how far the data layer filters equal writes by itself still has to be checked. Either way, the method should keep the promise its own comment makes. DeleteAllLimits multiplies the effect, since its comment says it runs from 1 to Size precisely because DeleteLimit expects one-based numbers.

The smallest conceivable repair is to swap != for object.Equals inside the loop. That cures the boxed values, because Equals on a boxed double or bool compares the contents. It is not clearly enough for the lists: whether ListValue defines equality by content is something I cannot take for granted, and if it does not, two lists with identical points would still count as different. So the comparison needs a step of its own for lists.

I also consider dropping the loop for four typed comparisons, each against the parameter's own Value type. That avoids boxing, but it spreads the same rule over four conditions and still needs list handling twice. A single private method, ResetToDefault, taking an IDataObject keeps the rule in one place, and DeleteLimit then reads as four resets in the order it uses today: X, upper, offset, display. Each parameter is still compared just before its own write, so if writing one happens to influence a later one, the later check sees the current state, exactly as the loop does.

The comparison lives in HoldsSameValue. It first asks object.Equals, which covers boxed numbers and flags, the same instance on both sides, and two nulls. Only if that says no, and both sides are ListValue, does it go on to compare the points. I use an is test followed by a cast, so a null or some other type on either side simply falls through to false and the default is written.

SamePoints takes both lists as double arrays and uses SequenceEqual, which needs System.Linq among the imports. Limit lists are probably always doubles, but a delete must not start throwing because one is not. I therefore use as rather than a hard cast, and when either array is not double[] the method answers false. The reset then writes the default, which is the safe side: an unnecessary write is harmless to the final state, a skipped one would not be.

NaN deserves a thought, since a gap in a limit could be stored that way. The == operator says NaN differs from NaN, so a handwritten loop using it would rewrite such a list every time. SequenceEqual goes through the default equality comparer, and double.Equals treats two NaN values as equal. No tolerance is wanted here: a point that is off by a tiny amount is not the default, and deleting the limit has to restore it.

With values, then: offset 0 against default 0 is written today and is left alone afterwards. Offset 3 against default 0 is written as 0 both before and after. An upper list of -10 and -20, stored separately from a default with the same two points, is assigned again today and is skipped afterwards. If its second point is -25 instead, SequenceEqual returns false and the default goes in, as it does now.

Nothing changes for callers in shape. LogPlotLimitParamFactory hands DeleteAllLimits and DeleteLimit over as delegates, so both keep their names, parameters and void return, and I add no overload that could make those method groups ambiguous. The helpers are private and static, as they need nothing from the instance. The only thing an outside observer can notice is fewer assignments.

One more case is a value and a default boxed as different types, say an int default against a double value. Equals returns false for those even when the numbers match, so the default is written, just as it is today. I leave that alone; converting between numeric types here would add guesswork for a situation that probably never arises. The header comment and short summaries on the two delete methods should state the rule, so that nobody later puts a plain != back.

A test should use parameters that count assignments. With all four at their defaults, including a list that is equal but a separate instance, DeleteLimit should cause no assignment at all. With only the offset moved to 3, exactly one assignment should follow and the offset should read its default again. A list with one differing point and one of a different length should each be reset, a list containing NaN that matches its default should be left untouched, and DeleteAllLimits called twice should assign nothing the second time.

@@ -3,7 +3,11 @@
  * per-limit parameter arrays in the data dictionary and takes pass/fail state from the limits
  * handler. Limit numbers arrive one-based, and each method subtracts one to index the arrays and
  * the handler.
+ *
+ * Deleting a limit puts its parameters back to their defaults. A parameter that already holds its
+ * default is not written, and that check compares contents, not object references.
  */
+using System.Linq;
 using BriroDor.GPSA;
 using BriroDor.InstInterfaces;
 using BriroDor.Measurements.LogPlot;
@@ -90,6 +94,11 @@
 			return bRetVal;
 		}
 
+		/// <summary>
+		/// Resets the X, upper, Y offset and display values of one limit to their defaults.
+		/// Values that already equal their default are not written.
+		/// </summary>
+		/// <param name="limitNum">One-based limit number</param>
 		public void DeleteLimit(int limitNum)
 		{
 			var limitXArray = _data.SafeGet<IListParameterArray>("LimitX");
@@ -97,19 +106,17 @@
 			var limitYOffsetArray = _data.SafeGet<IRelativeAmplitudeParameterArray>("LimitYOffset");
 			var limitDisplayArray = _data.SafeGet<IBooleanParameterArray>("LimitDisplay");
 
-			// Resets the X, upper, Y offset and display values of that limit to their defaults,
-			// writing only the values that differ.
+			// Each parameter is compared just before its own write, in this order.
 			int index = limitNum - 1;
-			var objs = new IDataObject[] { limitXArray[index], limitUpperArray[index], limitYOffsetArray[index], limitDisplayArray[index] };
-			foreach (var o in objs)
-			{
-				if (o.Value != o.DefaultValue)
-				{
-					o.Value = o.DefaultValue;
-				}
-			}
-		}
-
+			ResetToDefault(limitXArray[index]);
+			ResetToDefault(limitUpperArray[index]);
+			ResetToDefault(limitYOffsetArray[index]);
+			ResetToDefault(limitDisplayArray[index]);
+		}
+
+		/// <summary>
+		/// Deletes every limit. Limits that are already at their defaults are left untouched.
+		/// </summary>
 		public void DeleteAllLimits()
 		{
 			var limitXArray = _data.SafeGet<IListParameterArray>("LimitX");
@@ -137,5 +144,57 @@
 		}
 
 		#endregion ILimitParamFactory Members
+
+		#region Reset helpers
+
+		/// <summary>
+		/// Writes the default to a parameter, unless the parameter already holds it.
+		/// </summary>
+		private static void ResetToDefault(IDataObject parameter)
+		{
+			if (!HoldsSameValue(parameter.Value, parameter.DefaultValue))
+			{
+				parameter.Value = parameter.DefaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Compares two parameter values by content. The values arrive boxed, so the != operator
+		/// would only compare references and report equal numbers or flags as different.
+		/// </summary>
+		private static bool HoldsSameValue(object current, object defaultValue)
+		{
+			if (object.Equals(current, defaultValue))
+			{
+				return true;
+			}
+
+			// Two separate lists can still hold the same points.
+			if (current is ListValue && defaultValue is ListValue)
+			{
+				return SamePoints((ListValue)current, (ListValue)defaultValue);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True if both lists hold the same doubles in the same order. NaN counts as equal to NaN.
+		/// </summary>
+		private static bool SamePoints(ListValue current, ListValue defaultValue)
+		{
+			var currentPoints = current.ToArray() as double[];
+			var defaultPoints = defaultValue.ToArray() as double[];
+
+			// Lists of any other element type count as different, so the default is written.
+			if (currentPoints == null || defaultPoints == null)
+			{
+				return false;
+			}
+
+			return currentPoints.SequenceEqual(defaultPoints);
+		}
+
+		#endregion Reset helpers
 	}
 }
